One failed status read ends polling for good: the S3000 diagnostics screen keeps showing its last values until it is started again. Status updates should resume by themselves once the unit answers, even if it has left test function mode meanwhile, without flooding a dead link or the log. A read without a response counts as failed. A normal stop should not be logged as an error. Stopping should give a running read a short, limited time to finish before logging out. Restarting or disposing must end earlier polling, and stopping after disposal should still log out.

The poll loop in UpdateStatusTask has its only catch outside the while. Any exception from GetMainUnitStatus releases the semaphore in the finally block, leaves the loop, gets logged, and the background task ends. Nothing restarts it, so polling stays off until the next StartAsync, and the existing comment says exactly that. On a serial-style link, one lost or garbled reply is an ordinary event, so ending the whole display over it is out of proportion.

For the person at the screen it is worse than an error, because nothing looks wrong. The items simply keep the values from the last good read. Someone who closes an input and watches for the change may conclude that the wiring is faulty, when in truth the handler has stopped asking.

The main decision is therefore to catch a failure per read inside the loop and keep going. Simply moving the catch inward with the fixed 1.5 second pause would work for a single glitch. With a unit that is unplugged for ten minutes, though, it would keep sending at full rate and write an error entry on every round. I want a pause that grows and a log entry only for the first failure in a row.

The delay starts at the present 1500 ms and stays there after the first failure, so a single glitch costs just one cycle. After that it doubles with each further failure: 3000 ms after the second, 6000 ms after the third, 12000 ms after the fourth, and it stays at 12000 ms from then on. A good read sets the counter back to zero, which restores the normal rate at once. Twelve seconds is a compromise: quiet enough for a dead link, short enough that a reconnected unit comes back while the user is still looking.

Retrying the read alone may not be enough. If the unit restarts or loses the session, it has probably left test function mode, and then status reads or output switching may not work until someone logs in again. So after three consecutive failures each further attempt calls EnterTestMode before reading. I don't do that after the first failure, because a single bad reply says little about the session, and I would rather not send a login into a session that is probably still alive.

The login and the read happen under the same semaphore hold. That keeps an older loop that is still winding down from placing its read between the two commands. If the login itself throws, the attempt counts as failed like any other, and the release still sits in a finally block, so the slot is never left taken. Output and action items probably keep sending through the interface without this semaphore, and that is as it is today.

GetMainUnitStatus has a quieter kind of failure. When SendReceive returns but command.Response is null, the method skips parsing and returns normally. Left alone, that would reset my failure counter, and a unit that never answers in this way would never get a fresh login. I let it throw an InvalidOperationException, which only the poll loop receives. The items still keep their last values in that case, as they do now.

Cancellation needs separate handling. Today a stop during the delay raises an OperationCanceledException that lands in the general catch and is logged as an error, though nothing went wrong. The inner catch will apply only while the token is not cancelled, and the outer one will swallow an OperationCanceledException only when it is. A cancellation exception that SendReceive might raise for its own reasons, such as an internal timeout, is then a failed read and not the end of polling. Some other exception that arrives after a stop is still logged, once, and ends the loop.

Take a concrete run: the first read succeeds, the second throws, the third succeeds. Under the present code the second read logs the exception and the task finishes, so there is no third read. Under the new code the second read logs the exception, the loop waits 1500 ms, the third read refreshes the items, and the counter returns to zero. The user misses one update.

Now take a unit that is off for five attempts. Today there is one attempt, one log entry, and silence. In the new loop the five failures are followed by waits of 1500, 3000, 6000, 12000 and 12000 ms, with a single log entry, and the fourth and fifth attempts log in before reading. If the sixth answers, it also logs in first, then the items update and the pause drops back to 1500 ms.

A loop that can log in makes the stop order matter more. StopAsync cancels, publishes the keep-alive stop and sends the logout straight away, so a login already under way could reach the unit after the logout and leave it in test mode. I will keep the background task in a field and wait for it before ExitTestMode. The wait ends after 3000 ms at the latest, because I have not confirmed how quickly SendReceive reacts to its token and leaving the screen must not hang. If the caller's own token is cancelled, the wait ends early and ExitTestMode receives that token as before. A send that ignores cancellation for longer than the limit could still overlap the logout, and I accept that.

Lifetime is the other consequence of a loop that no longer dies by accident. ShowMainUnitDataAsync disposes the previous source without cancelling it, and Dispose does the same, so an orphaned loop would now go on retrying indefinitely. Both places have to cancel before disposing. Cancelling a source that is already disposed throws, so Dispose also sets the field to null, which keeps a second Dispose harmless, and a later start uses null-conditional calls. One visible effect is that StopAsync after Dispose, which today fails on the disposed source, goes through and sends the logout.

I considered telling the user about the outage with a dialog, but an alert raised from a background loop would interrupt someone who may be in the middle of switching an output. The localized texts and the item types are best left alone for now. The public methods keep their signatures, and in phony mode no polling starts, so the stored task stays completed and StopAsync does not wait.

Tests with a fake interface should pin down a few things: one throwing read is followed by another read; a null response is treated the same way; the fourth attempt after three failures sends the login before the read, and the attempts before it do not. They should also check that the log receives one entry per row of failures and none for a normal stop, that the logout is sent only after a pending read has finished or the limit has passed, and that starting twice leaves only one loop reading. The waits are constants, so tests of the longer steps will be slow unless they stick to the early ones.

@@ -4,7 +4,9 @@
  * function mode and launches a loop that reads the main unit status every 1.5 seconds and passes
  * each response to every item, which decodes its own bits. Output and action items send their own
  * commands through the same IComIf, while the poll loop holds a one-slot semaphore around each
- * status read. StopAsync cancels the loop, stops the keep-alive and logs out of test mode.
+ * status read. A failed read does not end the loop: it tries again at growing intervals and, after
+ * three failures in a row, logs into test function mode again before reading. StopAsync cancels the
+ * loop, stops the keep-alive, gives the loop a limited time to end and logs out of test mode.
  */
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -119,14 +121,33 @@
 
         /// <summary>
         /// Token source for the current poll loop; it is replaced on each start and cancelled by
-        /// StopAsync.
+        /// StopAsync and Dispose. It is null once Dispose has run.
         /// </summary>
         CancellationTokenSource mainUnitCancellationTokenSource;
         bool isInitialized;
         /// <summary>
-        /// Single-slot semaphore taken for each status read, so two reads never overlap.
+        /// Single-slot semaphore taken for each status read and the renewed login that may precede
+        /// it, so two reads never overlap.
         /// </summary>
         SemaphoreSlim mutex;
+
+        const int PollIntervalMilliseconds = 1500;
+        /// <summary>
+        /// Limits how often the poll interval doubles while reads keep failing: 12 seconds at most.
+        /// </summary>
+        const int MaxPollDelayDoublings = 3;
+        /// <summary>
+        /// Failed reads in a row after which the unit is assumed to have left test function mode.
+        /// </summary>
+        const int FailedReadsBeforeLogin = 3;
+        /// <summary>
+        /// Longest time StopAsync waits for the poll loop before it logs out anyway.
+        /// </summary>
+        const int StopTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// The current poll loop; already completed as long as none has been started.
+        /// </summary>
+        Task statusPollTask = Task.CompletedTask;
 
         public S3000DiagnosticsHandler(IComIf comIf, IUserDialogs userDialogs, ILocalizer localizer, ILogger logger, DeviceDiagnosticsConfig config, IMessengerHub messengerHub)
         {
@@ -167,9 +188,10 @@
 
         private void ShowMainUnitDataAsync()
         {
-            // The previous source is disposed, not cancelled, and a fresh token is handed to the
-            // new loop.
-            mainUnitCancellationTokenSource.Dispose();
+            // The previous source is cancelled before it is disposed, as its loop would otherwise
+            // go on retrying next to the new one, which gets a fresh token.
+            mainUnitCancellationTokenSource?.Cancel();
+            mainUnitCancellationTokenSource?.Dispose();
             mainUnitCancellationTokenSource = new CancellationTokenSource();
 
             var cancellationToken = mainUnitCancellationTokenSource.Token;
@@ -308,10 +330,12 @@
 
             await comIf.SendReceive(command, cancellationToken);
 
-            // The status is parsed only when a response object exists; otherwise the items keep
-            // their last values.
-            if (command.Response != null)
-                ParseMainUnitStatusResponse(command.Response.ReceivedMessage);
+            // Without a response object the items keep their last values and the read counts as
+            // failed, like one that throws.
+            if (command.Response == null)
+                throw new InvalidOperationException("No response to the main unit status request.");
+
+            ParseMainUnitStatusResponse(command.Response.ReceivedMessage);
         }
 
         private void ParseMainUnitStatusResponse(SlProtocolMessage message)
@@ -337,44 +361,81 @@
             if (comIf.IsPhony)
                 return;
 
-            // Runs in the background and is not awaited.
-            _ = Task.Run(async () =>
-            {
-                try
+            // Runs in the background; the task is kept so that StopAsync can wait for it.
+            statusPollTask = Task.Run(() => PollMainUnitStatus(cancellationToken), cancellationToken);
+        }
+
+        private async Task PollMainUnitStatus(CancellationToken cancellationToken)
+        {
+            var failedReads = 0;
+
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    // Cancellation surfaces as an exception from WaitAsync, SendReceive or Delay
-                    // and is logged. Any other error also ends the loop, so polling stays stopped
-                    // until the next StartAsync.
-                    while (!cancellationToken.IsCancellationRequested)
+                    try
                     {
-                        await mutex.WaitAsync(cancellationToken);
-                        try
-                        {
-                            await GetMainUnitStatus(cancellationToken);
-                        }
-                        finally
-                        {
-                            // The release is in finally, so a failed read does not leave the
-                            // semaphore held.
-                            mutex.Release();
-                        }
-                        await Task.Delay(TimeSpan.FromMilliseconds(1500), cancellationToken);
+                        await RefreshMainUnitStatus(failedReads >= FailedReadsBeforeLogin, cancellationToken);
+                        failedReads = 0;
                     }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Only the first failure in a row is logged, so a unit that stays away
+                        // does not fill the log.
+                        if (failedReads == 0)
+                            logger.LogError(exception);
+
+                        failedReads++;
+                    }
+
+                    await Task.Delay(GetPollDelay(failedReads), cancellationToken);
                 }
-                catch (Exception exception)
-                {
-                    logger.LogError(exception);
-                }
-            }, cancellationToken);
-       }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The regular end of the loop, not an error.
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception);
+            }
+        }
+
+        private async Task RefreshMainUnitStatus(bool loginFirst, CancellationToken cancellationToken)
+        {
+            await mutex.WaitAsync(cancellationToken);
+            try
+            {
+                if (loginFirst)
+                    await EnterTestMode(cancellationToken);
+
+                await GetMainUnitStatus(cancellationToken);
+            }
+            finally
+            {
+                // The release is in finally, so a failed login or read does not leave the
+                // semaphore held.
+                mutex.Release();
+            }
+        }
+
+        private static TimeSpan GetPollDelay(int failedReads)
+        {
+            // The first failure keeps the normal interval; each further one doubles it up to the
+            // limit.
+            var doublings = Math.Min(Math.Max(failedReads - 1, 0), MaxPollDelayDoublings);
+            return TimeSpan.FromMilliseconds(PollIntervalMilliseconds << doublings);
+        }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             // Polling is cancelled first, then the keep-alive stop is published without awaiting,
-            // then the logout is sent.
+            // then the loop gets a limited time to end before the logout is sent, so that a login
+            // of its own does not reach the unit after the logout.
             mainUnitCancellationTokenSource?.Cancel();
 
             messengerHub.PublishAsync(this, new KeepAliveStopMessage());
+            await Task.WhenAny(statusPollTask, Task.Delay(StopTimeoutMilliseconds, cancellationToken));
             await ExitTestMode(cancellationToken);
         }
 
@@ -390,8 +451,11 @@
 
         public void Dispose()
         {
-            // Only disposes the token source and does not cancel the loop.
+            // Cancels the loop, which would otherwise keep retrying, but does not wait for it. The
+            // field is cleared because a disposed source cannot be cancelled again.
+            mainUnitCancellationTokenSource?.Cancel();
             mainUnitCancellationTokenSource?.Dispose();
+            mainUnitCancellationTokenSource = null;
         }
 
         public bool Pop()
